Nothing in code ties each maximum-length parameter (path, folder, file) to the report message for exceeding it, so every check must pick the pair by hand and can report the wrong limit. Callers should be able to get the matching message key from the parameter name.

The header comment says that the three static classes contain no logic, and that is the root of the gap. The length limits exist as parameter names in `ParameterNames` and the findings as message keys in `LocalDef`, but no code states which belongs to which. A check that handles more than one limit has to choose the key itself. If it picks `I18N_TXT_RPT_XMLANALYSIS_REF_MAX_FOLDER_LENGTH` for a file limit, it still compiles and produces a misleading report line.

I want the pairing in one place, next to the keys. Deriving the key from the parameter name by string building is tempting but brittle: the parameter is `MaxValueFile`, while the key says `FILENAME` and ends in `i18n_txt_rpt_xmlanalysis_ref_max_filename_length`. A plain `switch` over the existing constants is explicit, and a renamed field becomes a compile error instead of a silent mismatch. It also needs no static collection, so the classes still share no state.

Passing `ParameterNames.MaxValueFile` today gets a caller nowhere, because there is nothing to ask; with the lookup it returns `i18n_txt_rpt_xmlanalysis_ref_max_filename_length`. `ParameterNames.MaxValueFolder` likewise returns `i18n_txt_rpt_xmlanalysis_ref_max_folder_length`. Any other name, such as `ParameterNames.XPath`, gives null, and so does a null argument, since a string `switch` sends null to its default branch. I prefer null to an exception here because a parameter without a length limit is an ordinary answer when someone walks over all parameters. Matching is case-sensitive, so a differently cased spelling also gives null.

No constant changes its value, so existing references are unaffected. The header comment does become false and has to mention the one piece of logic. Existing checks probably choose their keys directly and can move over later, which still has to be checked. A test should pin the three pairs, plus null for an unrelated name, a null argument and a name in the wrong case.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants for a JP eCTD workflow extension: report-message localization keys,
- * metadata labels, and parameter names. The three static classes contain no logic and share no
- * state. Other code reads these fields, so only the string values matter at runtime. Changing a
+ * metadata labels, and parameter names. The three static classes share no state, and their only
+ * logic is the lookup from a length-limit parameter to its message key. Other code reads these
+ * fields, so only the string values matter at runtime. Changing a
  * value changes the text that callers pass or compare, while renaming a field only changes C#
  * references.
  */
@@ -46,6 +47,25 @@
 		public const string I18N_TXT_RPT_XMLANALYSIS_REF_MAX_FILENAME_LENGTH = "i18n_txt_rpt_xmlanalysis_ref_max_filename_length";
 		public const string I18N_TXT_RPT_XMLANALYSIS_OP_IN_INITIAL_MUST_BE_NEW = "i18n_txt_rpt_xmlanalysis_op_in_initial_must_be_new";
 		#endregion
+
+		/// <summary>
+		/// Returns the message key that reports a breach of the given length limit, or null when
+		/// the name is not one of the three maximum-length parameters. Matching is case-sensitive.
+		/// </summary>
+		public static string GetMaxLengthMessageKey(string parameterName)
+		{
+			switch (parameterName)
+			{
+				case ParameterNames.MaxValuePath:
+					return I18N_TXT_RPT_XMLANALYSIS_REF_MAX_PATH_LENGTH;
+				case ParameterNames.MaxValueFolder:
+					return I18N_TXT_RPT_XMLANALYSIS_REF_MAX_FOLDER_LENGTH;
+				case ParameterNames.MaxValueFile:
+					return I18N_TXT_RPT_XMLANALYSIS_REF_MAX_FILENAME_LENGTH;
+				default:
+					return null;
+			}
+		}
     }
 	/// <summary>
 	/// Two fixed labels: the category "eCTD" and the subject "JP".
